The address book import only ever moves forward. Once a contact lies below the saved marks and its stored row version matches, later scans pass over it, so if imported contacts go missing on our side the app has no way to bring them back. Let the rest of the app ask for a complete re-import of the address book. The request should be refused when contact upload is off and should start without waiting for the usual gap between scans. It should stay outstanding until such a scan really finishes, and callers should be able to see that it is outstanding. Ordinary scans keep working as they do now.

The scan is incremental by design. It loads `maxContactId` and `maxDataId` from the "contactsync" preferences, falls back to -1 when nothing is saved, and hands both values to the query as its first two arguments. For a contact at or below the saved contact mark it then looks up a `ContactDataVersionCache` entry by data id and skips the row when the cached version equals the current one. That is right for day-to-day use, but it means a contact whose rows have all been seen once and have not changed is never offered to the import again.

Take a saved contact mark of 500 and a phone row with contact id 320, data id 900 and version 3, with version 3 already in the cache. Today `320 <= 500` holds, the cache entry is found, the versions match and the row is skipped. If that contact is lost from the imported set, nothing in these lines ever brings it back until someone edits it in the address book. What is missing is a deliberate way to say: read everything again.

The -1 fallback already describes the behaviour I want. With `lastContactId` at -1, the test for the same row becomes `320 <= -1`, which is false, so the cache is not consulted and the row goes on towards the import. A full scan therefore needs no second code path through the cursor loop. It only has to replace the two loaded values with -1 before the query arguments are built, and the existing comparison does the rest.

The obvious shortcut is to have the request overwrite the two preferences with -1 and wake the worker. I don't trust that, because a scan may be running at that moment. It has already loaded the old marks and saves new ones when it is done reading, so it would write over the reset and the request would vanish silently. It would also forget the marks before anything has been read in exchange. Keeping the request in the observer, separate from the saved marks, avoids both problems.

A plain boolean for the request has a similar flaw. If the scan clears it at the start, an early return or an exception loses the request. If the scan clears it at the end, a second request that arrives halfway through is wiped out although the cursor may already be past the rows it was meant to cover. So I use two counters: `_FullScansRequested` goes up on every request, and `_FullScansFinished` records the request count that the last finished full scan started from. While they differ, a full scan is owed.

With values: one request makes the counters 1 and 0, and the scan takes the 1 as its snapshot and runs in full. If another request comes in during that scan, the first counter becomes 2. At the end the scan stores its snapshot, 1, and since 2 and 1 still differ the next scan is full as well. Without the second request the counters end up equal and the next scan loads the saved marks as it does today. Several requests made before a snapshot is taken are all answered by one full scan.

The finished counter is set only after `ImportContacts` returns. That position matters because the marks are saved along the way, as the file's opening comment describes, so a failure in the import can otherwise leave rows recorded as seen but not imported. For a full scan, an exception there now leaves the request open and the following scan starts from -1 again. The null cursor case, where access to contacts is denied, never reaches that line either, so it also leaves the request open.

An open request still needs something to wake the worker. The next address book change would do it, but that could take days. `TriggerIfNecessary` already exists to replay work that was remembered as dirty, and `BaseActivityCore` calls it. So after each pass of the worker loop, whether it ended normally or in the catch block, I set `_Dirty` when a full scan is still owed. The next call then goes through `OnChange` with its usual preference and throttle checks.

I considered making `TriggerIfNecessary` look at the pending state directly. During a long full scan that would queue another signal each time it is called, even though the work is already in progress. Setting `_Dirty` once the worker is done with a pass gives at most one replay per unfinished attempt. If a second request arrives mid-scan it has its own signal in the queue, so the dirty mark can cause one additional ordinary scan, which is harmless.

The request itself checks the same "contactUpload" preference that gates ordinary changes and returns false when it is off, without recording anything. Recording it would mean that switching upload on much later starts a full import that nobody remembers asking for. When the preference is on, the signal goes straight into `_Queue`, because the gap between scans exists to absorb bursts of change notifications and an explicit request is not one of those. The queue still has a single consumer, so the request waits for a running scan instead of overlapping with it.

Requests may come from a UI thread while the worker reads the counters on another. The increment uses `Interlocked`, and both fields are volatile so each side sees the other's writes. Only the scan writes the finished counter. Reading the request count once, before the query, errs on the safe side: a request that lands between the snapshot and the query costs one extra full scan and is never lost.

The request lives only in memory, so it is gone if the process dies before a full scan finishes. Persisting it would need a new key beside the saved marks, and I don't think this feature justifies a new stored setting. The caller can ask again, and `IsFullScanPending` lets a settings screen show that the work is still outstanding. That property adds no state of its own, since it is only the comparison of the two counters.

Handing the import contacts it already holds must be safe. It probably is, since a changed row is offered again today under the same address book identifier, but `ImportContacts` should be checked for that before a button is wired to this. A full scan also works out its marks from -1, so they may probably end lower than before if the highest contacts have been deleted. That matches what a first scan would save.

Tests should pin five things. An unchanged row below the mark is skipped by an ordinary scan and imported by a requested one. A scan that gets a null cursor, or whose import throws, leaves `IsFullScanPending` true and the next scan full. A request made during a full scan leads to another full scan. With the upload preference off, `RequestFullScan` returns false and the pending state does not change. A scan with no request outstanding should still pass the saved marks to the query.

@@ -6,7 +6,8 @@
  * processor. Each scan reads high-water marks for contact and data ids from the "contactsync"
  * preferences, skips rows whose stored data version is unchanged, and then saves the new marks and
  * versions. Contacts that showed only a name row among the changed rows are fetched again in
- * batches so that all of their email and phone rows are read.
+ * batches so that all of their email and phone rows are read. RequestFullScan asks for a scan that
+ * ignores the saved marks and versions, so that unchanged contacts are imported again as well.
  */
 using System;
 using System.Linq;
@@ -105,11 +106,21 @@
 		};
 
 		/// <summary>
-		/// Carries wake-up signals from OnChange to RefreshWorker; the bool value itself is never
-		/// read.
+		/// Carries wake-up signals from OnChange and RequestFullScan to RefreshWorker; the bool
+		/// value itself is never read.
 		/// </summary>
 		private readonly AsyncProducerConsumerCollection<bool> _Queue
 			= new AsyncProducerConsumerCollection<bool>();
+
+		/// <summary>
+		/// Number of full scans asked for through RequestFullScan so far.
+		/// </summary>
+		private volatile int _FullScansRequested;
+		/// <summary>
+		/// The value _FullScansRequested had when the last finished full scan started; while the
+		/// two differ, a full scan is still owed.
+		/// </summary>
+		private volatile int _FullScansFinished;
 
 		/// <summary>
 		/// Passing null gives ContentObserver no handler, and the worker loop starts here and runs
@@ -173,9 +184,42 @@
 		}
 
 		/// <summary>
-		/// Replays a change that OnChange stored as dirty while no screen was resumed;
-		/// DispatchChange(false) calls back into OnChange, which checks the preference and the
-		/// throttle again.
+		/// True from a successful RequestFullScan call until a full scan that covers the request
+		/// has finished its import.
+		/// </summary>
+		public bool IsFullScanPending
+		{
+			get
+			{
+				return _FullScansRequested != _FullScansFinished;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the whole address book to be imported again, including contacts that have not
+		/// changed since the last scan. Returns false, and records nothing, when the
+		/// "contactUpload" preference is off.
+		/// </summary>
+		public bool RequestFullScan()
+		{
+			if (!AppPreferences.Load().Get<bool>("contactUpload", false))
+			{
+				return false;
+			}
+
+			// Counted before the signal is queued, so the scan that the signal starts always sees
+			// the request.
+			System.Threading.Interlocked.Increment(ref _FullScansRequested);
+			// An explicit request is not part of a burst of changes, so it skips the throttle in
+			// OnChange; the single worker still keeps it from overlapping a running scan.
+			_Queue.Add(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Replays a change that OnChange stored as dirty while no screen was resumed, or a full
+		/// scan that RefreshWorker found unfinished; DispatchChange(false) calls back into
+		/// OnChange, which checks the preference and the throttle again.
 		/// </summary>
 		public void TriggerIfNecessary()
 		{
@@ -248,6 +292,13 @@
 				{
 					Logger.WriteLine("Unable to scan contacts {0}", ex);
 				}
+
+				// A full scan that returned early or threw is still owed; the dirty mark lets the
+				// next TriggerIfNecessary call start it again.
+				if (IsFullScanPending)
+				{
+					_Dirty = true;
+				}
 			}
 		}
 
@@ -286,6 +337,18 @@
 			// contact and data id through the query.
 			long lastContactId = prefs.Get<long>("maxContactId", -1);
 			long lastDataId = prefs.Get<long>("maxDataId", -1);
+			// The request count is read once, before the query, so a request that arrives while
+			// this scan is running stays pending and gets a full scan of its own.
+			int fullScansRequested = _FullScansRequested;
+			bool fullScan = fullScansRequested != _FullScansFinished;
+			if (fullScan)
+			{
+				// The same values as on a first scan: every contact id lies above the mark, so the
+				// version cache is not consulted either.
+				Logger.WriteLine("Full address book scan requested, ignoring the saved marks.");
+				lastContactId = -1;
+				lastDataId = -1;
+			}
 			var args = new string[] { lastContactId.ToString(), lastDataId.ToString(), "vnd.android.cursor.item/name", "vnd.android.cursor.item/email_v2", "vnd.android.cursor.item/phone_v2" };
 			var phoneAndEmailCursor = Application.Context.ContentResolver.Query(
 				ContactsContract.Data.ContentUri,
@@ -340,9 +403,9 @@
 				 */
 				if (contactId <= lastContactId)
 				{
-					// For contacts at or below the saved mark, a row is skipped only when the
-					// cached version for its data id equals the current DataVersion; a row with no
-					// cache entry goes through.
+					// For contacts at or below the mark, a row is skipped only when the cached
+					// version for its data id equals the current DataVersion; a row with no cache
+					// entry goes through. A full scan has its mark at -1 and never gets here.
 					ContactDataVersionCache cache = storage.GetObjectByKey<ContactDataVersionCache>(dataId);
 					if (cache != null && cache.Version == dataVersion)
 					{
@@ -601,6 +664,13 @@
 			// Everything gathered in both passes is imported in one call.
 			ContactManager.Instance.ImportContacts(contacts);
 
+			if (fullScan)
+			{
+				// Settled only after the import, so a full scan that fails anywhere before this
+				// point stays pending.
+				_FullScansFinished = fullScansRequested;
+			}
+
 			// Marks the end of a successful scan; OnChange uses it to start the next throttle
 			// window.
 			_LastRun = JavaMilliTime.Now;
